When a compliance document fails to load or times out in the consent form's web view, the page treats it like a finished load: the loading indicator goes away and the candidate is left with no document to read. A brief network drop is enough to cause this, and the page does nothing to recover. A document whose first load fails or times out should be requested once more automatically, with the indicator shown meanwhile. If that second attempt also fails, the page should behave as it does today. Successful loads and cancelled navigations should be unaffected.

The handler that the constructor attaches to the web view's Navigated event calls LoadedWebView whatever the outcome was. LoadedWebView hides the indicator and sets isNavigationFinished to true. Navigated, however, means only that a navigation has ended, and its arguments carry a Result that separates success from cancel, timeout and failure. Because that value is never read, a document that never arrives is recorded as loaded. On a page whose purpose is to have someone read and accept a document, that is a poor place to stop.

The smallest useful recovery is one automatic repeat of the same request. I consider an alert with a reload button, but it needs new wording in every supported language, and it asks the candidate to deal with something that a second request often cures. Blocking Next until the document loads is a compliance decision that changes the flow, so I leave it alone. A single quiet retry adds no text and no new control, and it leaves the final outcome as it is when the network really is down.

To repeat the request I need what LoadWebViewContent was given. It already keeps the URL in currentLoadedUrl, but not the executor id. The URL alone is not enough, because the method may serve a cached document looked up by executor id, so I keep that id beside the URL. Going back through LoadWebViewContent, rather than calling a reload on the web view, means the source is cleared, the indicator comes on again and the choice between PDF, cached document and plain URL is made by the same code as the first time.

The retry must not feed itself. I keep a flag saying whether the current document has used its attempt, and LoadWebViewContent sets it from an optional parameter that defaults to false. An ordinary call therefore gives each document a fresh allowance, while the retry call marks it as spent before the source is touched. The other part of this class calls the method with two arguments in several places, and those calls keep compiling and mean what they mean now.

The gate matters too. While isNavigationFinished is false, links are not sent to the system browser, and the retried document needs that protection as much as the first attempt did. So when a retry starts, the handler skips LoadedWebView entirely and the gate stays closed. I also refuse to retry once the gate is open. A failure reported after the document has been displayed probably belongs to a link the candidate tapped, and reloading then would throw away their reading position.

Take a document whose first load ends in Failure and whose second ends in Success. Today the first event hides the indicator and sets isNavigationFinished to true, and no second request is made. With the change, the first event finds the gate closed and the allowance unused, so the document is requested again with the indicator on, and the second event runs LoadedWebView. If both attempts end in Timeout, the second event finds the allowance spent and also runs LoadedWebView, which leaves the page where a single timeout leaves it now.

Success and Cancel go straight to LoadedWebView as before. I leave Cancel out deliberately, because a cancelled navigation is a decision and not a fault. The retry is immediate, with no delay, so it helps with short interruptions and not with a long outage; a timer would also have to cope with the page being left or moved on to another step in the meantime. Two comments need correcting, since both tie the end of loading to the first Navigated event, which no longer holds when that event starts a retry.

A test should raise Navigated with Failure after a load and check that the source is assigned again and the indicator is showing, then raise Failure once more and check that nothing further is requested and the indicator is hidden. It should also check that Timeout behaves the same way, that Success and Cancel never cause a second request, that a failure after a successful load is not retried, and that the next document gets its own attempt.

@@ -34,7 +34,8 @@
         private CandidateComplianceVerificationFlow verificationFlow;
         /// <summary>
         /// Gate for sending links to the system browser. It is false until the web view raises
-        /// Navigated, and it is reset whenever a new document is about to load.
+        /// Navigated without a retry being started, and it is reset whenever a new document is
+        /// about to load.
         /// </summary>
         private bool isNavigationFinished;
         /// <summary>
@@ -54,6 +55,14 @@
         /// inside the web view so the document itself can load.
         /// </summary>
         private string currentLoadedUrl = string.Empty;
+        /// <summary>
+        /// Executor id passed along with currentLoadedUrl, kept so a failed load can be repeated.
+        /// </summary>
+        private string currentLoadedExecutorId = string.Empty;
+        /// <summary>
+        /// True once the current document has used its single automatic retry.
+        /// </summary>
+        private bool hasRetriedDocument;
         public ConsentForm(string TagId, TagTypes externalCompliance, CandidateComplianceVerificationFlow candVerificationFlow, WorkFlowStepType currentWorkFlow)
         {
             InitializeComponent();
@@ -71,12 +80,15 @@
             var expectedHeightDouble = App.ScreenHeight * 0.65;
             can_consent_form_content_grid.HeightRequest = expectedHeightDouble;
             can_consent_form_backbtn.IsVisible = true;
-            // The indicator stays on until the first Navigated event or the end of OnAppearing,
-            // whichever hides it first.
+            // The indicator stays on until the first Navigated event that starts no retry or the
+            // end of OnAppearing, whichever hides it first.
             EnableDisableIndicator(true);
             can_consent_form_webview.Navigated += (sender, e) =>
             {
-                LoadedWebView();
+                if (!RetryFailedDocument(e.Result))
+                {
+                    LoadedWebView();
+                }
             };
             SetURLClicked();
             currentStepType = currentWorkFlow;
@@ -178,6 +190,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Requests the current document once more when its first load failed or timed out, and
+        /// returns true when it did so. Failures raised after a document has finished loading are
+        /// not retried, so the document being read is never replaced.
+        /// </summary>
+        private bool RetryFailedDocument(WebNavigationResult result)
+        {
+            bool hasFailed = result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
+            if (!hasFailed || isNavigationFinished || hasRetriedDocument)
+            {
+                return false;
+            }
+
+            LoadWebViewContent(currentLoadedExecutorId, currentLoadedUrl, true);
+            return true;
+        }
         public void LoadedWebView()
         {
             EnableDisableIndicator(false);
@@ -326,10 +354,13 @@
         /// Picks the web view source in order of precedence: a URL containing ".pdf"
         /// (case-sensitive), then a non-empty cached document for executorId, then the plain URL.
         /// Clearing the source first drops the previous document before a new one is assigned.
-        /// </summary>
-        private void LoadWebViewContent(string executorId, string url)
+        /// Every call allows one automatic retry, except when isRetry marks the call as that retry.
+        /// </summary>
+        private void LoadWebViewContent(string executorId, string url, bool isRetry = false)
         {
             currentLoadedUrl = url;
+            currentLoadedExecutorId = executorId;
+            hasRetriedDocument = isRetry;
             can_consent_form_webview.Source = null;
             EnableDisableIndicator(true);
             if (!string.IsNullOrEmpty(url) && url.Contains(".pdf"))
